The add-in test fixture is unsafe to start and stop. It overwrites the custom settings file on the machine and then deletes it, so any settings a developer had are lost. If loading the add-in throws on the UI thread, the whole test run hangs. If start-up never finishes, the fixture still hands tests a half-started add-in. Each test then fails in a confusing way instead of one clear start-up error. The temporary update-server folder is also never removed. The fixture should leave the machine as it found it and fail fast, stating what went wrong.

The fixture has two jobs. It starts the add-in the way the host does, and it stops it again. Starting is the weak part. The constructor writes the custom settings file at the path from `Settings.Paths.GetCustomSettingsFilePath()` with `File.WriteAllText`, and `Dispose` ends with `File.Delete(_appJson)`. On a developer machine that already has a custom settings file, its content is overwritten. After the last test the file is gone entirely. Take a file holding a real `updateURL` and other preferences. Today it ends up deleted. The fixture should read the old content before writing and put it back afterwards. If no file existed, it should delete the one it wrote.

The second problem is the handshake with the UI thread. The thread creates `_host`, calls `OutlookHost.Program.LoadAddIn`, then calls `loaded.Set()`. The constructor waits with a bare `loaded.WaitOne()`. If `LoadAddIn` throws, `Set` is never reached. The exception ends a background thread that nobody watches, and the constructor blocks forever. The whole test run hangs with no message. I will catch the exception on the UI thread and store it. `Set` moves into a `finally` block. The constructor then waits with a bound and rethrows the stored error as the inner exception of an `InvalidOperationException`. When loading fails, the thread must not enter `Application.Run`. I dispose the half-made form, set `_host` back to null, and start the loop only when `_host` is still set.

I have to write `System.Exception`, not `Exception`. The file imports `Microsoft.Office.Interop.Outlook`, which probably has its own `Exception` type for recurrence exceptions. That is likely why the file already writes `System.Windows.Forms.Application` in full. The new field and the catch clause both use the fully qualified name.

The third problem is the final `UiPump.WaitFor(..., 30000)`. Elsewhere `WaitFor` is used inside `Assert.True`, so it returns whether the condition came true. The constructor ignores that result. Suppose the pane's browser never loads within 30000 ms. The constructor returns normally. Every test in the collection then runs against a fixture whose `Pane` may be null or whose browser is not ready. `Browser` dereferences `Pane.BrowserController`, so those tests fail with null references or wrong assertions, far from the real cause. I will check the result and throw a `TimeoutException` whose message names the part that is missing. For example: "Add-in start-up did not finish within 30000 ms: contact card manager set, main pane browser not loaded." A small private method builds that text from `Context.ContactCardInteractionManager` and `Context.MainPaneControl`. It reads the same two things the wait condition reads, and it reads them on the same test thread.

The reflection step is related. Its comment already warns that renaming `_contextManager` breaks things only at run time. Today that break appears as a `NullReferenceException` from `.GetValue` on a null `FieldInfo`. While I am making start-up fail clearly, I will test the `FieldInfo` for null and throw `MissingFieldException` with the class and field names. The comment will say that the field is now named in the error.

Then there is cleanup on failure. xUnit only disposes a fixture that was actually built. If the constructor throws, no instance exists and `Dispose` never runs. Once the constructor has overwritten the settings file, every failure path must therefore restore it itself. I wrap everything after reading the old file and creating the update-server folder in one try block. The catch calls `Dispose()` and rethrows. If that cleanup throws too, its exception must not hide the start-up failure, which is the one worth reporting. So the call to `Dispose` sits in its own try with an empty catch, followed by a bare `throw;` of the original.

I also considered a separate private shutdown method shared by `Dispose` and the constructor. There is no need for one. `Dispose` has to cope with a partly built fixture anyway, so the catch can call it directly.

This means `Dispose` must tolerate every state the constructor can fail in. `Context` may be null, so the three manager calls become `Context?.…?.`. `_host` may be null after a failed load. It may also exist without a window handle, for example when `LoadAddIn` is still running after the bounded wait. `Control.Invoke` on a control without a handle throws instead of marshalling. So I close the form only when `_host != null && _host.IsHandleCreated`. In the normal case the loop is running and the handle exists, so this branch does what the old line did.

After closing, I join the UI thread with the same timeout. That way the add-in has stopped its message loop before the settings file is rewritten under it. The thread is a background thread, so a join that times out cannot keep the process alive.

Restoring belongs in a `finally` block. If shutting down the contact card manager throws, as it can today, the settings file is still put back. Restoring means writing `_previousAppJson` back if it was not null, and deleting the file otherwise. The update-server folder is also deleted recursively there. It only holds `latest.json` and perhaps whatever the add-in fetched, and its GUID name keeps it separate from other runs. `Dispose` still throws whatever the shutdown threw, as it does now, so no failure is hidden.

The order in the constructor changes slightly. The settings path and its old content are read first, then the update-server folder is created, and only then does the try begin with the two `File.WriteAllText` calls. This way, whenever the catch runs, `_appJson`, `_previousAppJson` and `UpdateServer` are all set, and the restore cannot hit a null path. If the failure happens before the settings file is written, writing the old content back or deleting a file that does not exist does no harm.

The timeout becomes a named constant of 30000 ms. That is the value the start-up wait already used. It now also bounds the wait for `LoadAddIn` and the join in `Dispose`. For the normal path, behaviour is unchanged: the constructor waits just as long and every public member keeps its name and type. `Ui`, `UiBegin`, `Emit`, `Received`, `OpenForm` and `AnswerMessageBox` are untouched. All the callers in the test classes compile and behave as before.

Several comments become false and need mending. The `_appJson` summary says the file is deleted again in `Dispose`. The `_host` summary needs to say it is null after a failed load. The event comment should say "returned or thrown". The start-up wait comment should say that a timeout fails the constructor, and the `Dispose` comment should describe the restore. The class summary gains a sentence saying the machine's settings file is left as found.

A test of the fixture itself would be worth adding. Such a test would pin down three things. A pre-existing custom settings file has the same content after `Dispose`. No file remains when none existed before. A fixture whose start-up times out throws instead of returning. In this codebase those checks would need a host that fails deliberately, so for now the fixture's own exceptions carry the guarantee.

@@ -29,57 +29,146 @@
 
     /// <summary>
     /// The add-in as the example host starts it: on a UI thread of its own with a message loop,
-    /// with short start-up delays and a latest.json on this machine as the update server.
+    /// with short start-up delays and a latest.json on this machine as the update server. The
+    /// machine's custom settings file is left as the fixture found it, also when start-up fails.
     /// </summary>
     public class AddInFixture : IDisposable
     {
         /// <summary>
-        /// Path of the custom settings file written in the constructor and deleted again in
-        /// Dispose.
+        /// Path of the custom settings file written in the constructor. Dispose puts back what was
+        /// there before: the earlier content, or no file at all.
         /// </summary>
         private readonly string _appJson;
         /// <summary>
+        /// Content of the custom settings file before the constructor overwrote it, or null if
+        /// there was no such file.
+        /// </summary>
+        private readonly string _previousAppJson;
+        /// <summary>
         /// Assigned on the UI thread before loaded is set, so it exists once the constructor
-        /// returns. Ui, UiBegin and Dispose all marshal through it.
+        /// returns. Ui, UiBegin and Dispose all marshal through it. It is null again if LoadAddIn
+        /// threw, and the message loop then never starts.
         /// </summary>
         private Form _host;
+        /// <summary>
+        /// The thread running the message loop. Dispose joins it so the add-in has stopped before
+        /// the settings file is put back.
+        /// </summary>
+        private readonly Thread _ui;
+        /// <summary>
+        /// What LoadAddIn threw on the UI thread, if anything. The constructor rethrows it.
+        /// </summary>
+        private System.Exception _loadError;
+
+        /// <summary>
+        /// How long the constructor waits for LoadAddIn to return and for start-up to finish, and
+        /// how long Dispose waits for the UI thread to end.
+        /// </summary>
+        private const int StartupTimeoutMs = 30000;
 
         public AddInFixture()
         {
             Settings = new SettingHub();
+            // A custom settings file already on this machine is read before it is overwritten, so
+            // Dispose can put it back instead of deleting it.
+            _appJson = Settings.Paths.GetCustomSettingsFilePath();
+            _previousAppJson = File.Exists(_appJson) ? File.ReadAllText(_appJson) : null;
             // A GUID-named folder keeps each fixture's update server apart from other runs.
             UpdateServer = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(UpdateServer, "latest.json"), "{ \"version\": \"99.1\", \"path\": \"setup.msi\", \"sha256\": \"00\", \"fileSize\": 1, \"releaseNotesMarkdown\": \"* new\" }");
-            _appJson = Settings.Paths.GetCustomSettingsFilePath();
-            File.WriteAllText(_appJson, "{ \"initializeDelay\": 50, \"updateURL\": \"" + new Uri(UpdateServer).AbsoluteUri + "\" }");
-
-            Outlook = OutlookHost.Program.CreateOutlook();
-            RibbonUI = new RibbonUIClass();
-            // The constructor blocks on this event until LoadAddIn has returned on the UI thread,
-            // so AddIn is set before the reflection below reads it.
-            var loaded = new ManualResetEvent(false);
-            var ui = new Thread(() =>
-            {
-                _host = new Form { Text = "Outlook (stand-in)" };
-                AddIn = OutlookHost.Program.LoadAddIn(Outlook, RibbonUI);
-                loaded.Set();
-                // Application.Run blocks this thread until _host closes, which happens in Dispose.
-                System.Windows.Forms.Application.Run(_host);
-            });
-            // Windows Forms and COM-style objects need a single-threaded apartment. A background
-            // thread also cannot keep the test process alive.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            loaded.WaitOne();
-
-            // The private _contextManager field is read by name through reflection, so renaming
-            // that field breaks this only at run time.
-            Context = (ContextManager)typeof(ThisAddIn).GetField("_contextManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AddIn);
-            Ribbon = (OutlookRibbonExtensibilityObject)AddIn.GetRibbonExtensibility();
-            // Waits up to 30000 ms for start-up to finish: the contact card manager set and the
-            // pane's browser loaded.
-            UiPump.WaitFor(() => Context.ContactCardInteractionManager != null && Pane?.IsBrowserLoaded == true, 30000);
+
+            try
+            {
+                File.WriteAllText(Path.Combine(UpdateServer, "latest.json"), "{ \"version\": \"99.1\", \"path\": \"setup.msi\", \"sha256\": \"00\", \"fileSize\": 1, \"releaseNotesMarkdown\": \"* new\" }");
+                File.WriteAllText(_appJson, "{ \"initializeDelay\": 50, \"updateURL\": \"" + new Uri(UpdateServer).AbsoluteUri + "\" }");
+
+                Outlook = OutlookHost.Program.CreateOutlook();
+                RibbonUI = new RibbonUIClass();
+                // The constructor blocks on this event until LoadAddIn has returned or thrown on
+                // the UI thread, so AddIn is set before the reflection below reads it.
+                var loaded = new ManualResetEvent(false);
+                _ui = new Thread(() =>
+                {
+                    try
+                    {
+                        _host = new Form { Text = "Outlook (stand-in)" };
+                        AddIn = OutlookHost.Program.LoadAddIn(Outlook, RibbonUI);
+                    }
+                    catch (System.Exception e)
+                    {
+                        _loadError = e;
+                        _host?.Dispose();
+                        _host = null;
+                    }
+                    finally
+                    {
+                        loaded.Set();
+                    }
+
+                    // Application.Run blocks this thread until _host closes, which happens in
+                    // Dispose. After a failed load there is no loop to run.
+                    if (_host != null)
+                    {
+                        System.Windows.Forms.Application.Run(_host);
+                    }
+                });
+                // Windows Forms and COM-style objects need a single-threaded apartment. A background
+                // thread also cannot keep the test process alive.
+                _ui.SetApartmentState(ApartmentState.STA);
+                _ui.IsBackground = true;
+                _ui.Start();
+                if (!loaded.WaitOne(StartupTimeoutMs))
+                {
+                    throw new TimeoutException("LoadAddIn did not return within " + StartupTimeoutMs + " ms.");
+                }
+
+                if (_loadError != null)
+                {
+                    throw new InvalidOperationException("LoadAddIn failed on the UI thread.", _loadError);
+                }
+
+                // The private _contextManager field is read by name through reflection, so renaming
+                // that field breaks this only at run time, with the missing field named.
+                var contextField = typeof(ThisAddIn).GetField("_contextManager", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (contextField == null)
+                {
+                    throw new MissingFieldException(typeof(ThisAddIn).FullName, "_contextManager");
+                }
+
+                Context = (ContextManager)contextField.GetValue(AddIn);
+                Ribbon = (OutlookRibbonExtensibilityObject)AddIn.GetRibbonExtensibility();
+                // Waits up to StartupTimeoutMs for start-up to finish: the contact card manager set
+                // and the pane's browser loaded. If it does not finish, the constructor fails and
+                // names the missing part rather than handing tests a half-started add-in.
+                if (!UiPump.WaitFor(() => Context.ContactCardInteractionManager != null && Pane?.IsBrowserLoaded == true, StartupTimeoutMs))
+                {
+                    throw new TimeoutException(DescribeStartup());
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the clean-up runs
+                // here. A failure in it must not hide the start-up failure.
+                try
+                {
+                    Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says which part of start-up is still missing, for the constructor's timeout.
+        /// </summary>
+        private string DescribeStartup()
+        {
+            var pane = Context.MainPaneControl;
+            return "Add-in start-up did not finish within " + StartupTimeoutMs + " ms: contact card manager "
+                + (Context.ContactCardInteractionManager != null ? "set" : "missing") + ", main pane "
+                + (pane == null ? "missing" : pane.IsBrowserLoaded ? "loaded" : "browser not loaded") + ".";
         }
 
         public SettingHub Settings { get; }
@@ -199,12 +288,33 @@
         public void Dispose()
         {
             // The managers are shut down first. Closing _host on its own thread then ends
-            // Application.Run, and the settings file is removed last.
-            Context.ContactCardInteractionManager?.Shutdown();
-            Context.NotificationManager?.Dispose();
-            Context.PluginCommunicationMessenger?.Dispose();
-            _host.Invoke((Action)(() => _host.Close()));
-            File.Delete(_appJson);
+            // Application.Run, and the UI thread is waited for. Whatever fails on the way, the
+            // settings file is then put back as the constructor found it and the update server
+            // folder is removed. Every step allows for a constructor that failed part-way.
+            try
+            {
+                Context?.ContactCardInteractionManager?.Shutdown();
+                Context?.NotificationManager?.Dispose();
+                Context?.PluginCommunicationMessenger?.Dispose();
+                if (_host != null && _host.IsHandleCreated)
+                {
+                    _host.Invoke((Action)(() => _host.Close()));
+                    _ui.Join(StartupTimeoutMs);
+                }
+            }
+            finally
+            {
+                if (_previousAppJson == null)
+                {
+                    File.Delete(_appJson);
+                }
+                else
+                {
+                    File.WriteAllText(_appJson, _previousAppJson);
+                }
+
+                Directory.Delete(UpdateServer, true);
+            }
         }
     }
 }
